Opening a game in the external viewer can jump to the wrong move after switching databases. The presenter treats the game as the one on the board whenever its number matches the loaded game's number. A game with the same number in a different database gets the board's current move instead of its own. Only a game from the same database as the loaded one should get this treatment.

KifuOpen picks which move number to hand to ExternalProgram.ExceExternalGUI. It starts from data.Number. When notaitonMng.No equals data.No, it replaces that with the Number of the notation's current move, read through MoveDataEx. The idea is sound: if the user is opening the very game shown on the board, the external program should open at the move the user is looking at. The test is too weak, though. No is a value from the kifu database row, and it is probably only unique within one database. LoadNotation fills notaitonMng from fileMng.KifuList. SetCurrent, SetCurrentFile, MoveParentFolder and SetAddress all reopen the database and reselect the list, but they leave the loaded notation alone. After a switch, a game in the new database can share the loaded game's No, and KifuOpen then treats it as the loaded game.

Here is an example. Game No 3 is loaded from database A, and the user has stepped to move 40. The user then changes to folder B and opens B's game No 3, whose stored Number is 0. The present lines pass 40, so the external program opens B's game at the wrong move. The new lines see that the database path differs and pass 0. Reopening A's game No 3 without switching still passes 40, as before.

One fix would be to reset notaitonMng whenever the current database changes, in every navigation method. That would clear the board on each folder change, which is a visible behaviour change the task does not ask for. It also has to be repeated in four places. I would rather remember where the loaded game came from. In LoadNotation, after a successful Load, I store fileMng.CurrentPath in a new private field. When LoadNotation(-1) resets the manager, I set the field back to null. KifuOpen then uses the move-number substitution only when that field is non-null, equals fileMng.CurrentPath, and notaitonMng.No equals data.No. CurrentPath is already a string used for display and for ShowFolder, so it is a stable identifier of the open location. The comparison ignores case because these are file-system paths.

There are a few edge cases. If nothing has been loaded yet, or the board was reset with -1, the field is null and data.Number is always used. Previously a stray match on No could still reach the MoveCurrent cast in that state. If Load throws, the field is not updated, because the assignment comes after the call. I still need to check whether CurrentPath changes when SetCurrentFile picks a different database inside the same folder. It probably does, since KifuBaseOpen is called right after. Nothing else in the file needs to change, and the public surface stays the same.

A test should load game No 3 from one database, advance the notation, and switch to a second database that also has a game numbered 3. It should then assert that KifuOpen passes that game's own Number. A second case should confirm that reopening the loaded game in the original database still passes the board's current move number.

@@ -619,6 +619,11 @@
 		}
 
 		/// <summary>
+		///     読み込んだ棋譜のDBのパス(未読み込みならnull)
+		/// </summary>
+		private string notationPath = null;
+
+		/// <summary>
 		///     棋譜をロードする
 		/// </summary>
 		/// <param name="no">ロードする棋譜</param>
@@ -631,9 +636,12 @@
 			{
 				// 開放処理と同じ扱い
 				this.notaitonMng.Initialize();
+				this.notationPath = null;
 				return;
 			}
 			this.notaitonMng.Load(fileMng.KifuList[no].UsiNotation, fileMng.KifuList[no].Number, fileMng.KifuList[no].No);
+			// No is only unique within one database, so remember where the loaded game came from.
+			this.notationPath = fileMng.CurrentPath;
 		}
 
 		/// <summary>
@@ -668,11 +676,14 @@
 		{
 			try
 			{
-				// When the game being opened is the one already loaded, its No matches
-				// notaitonMng.No. The number of the current move in the loaded notation is then
-				// passed instead of the game's stored Number.
+				// The game being opened is the one already loaded only when it comes from the same
+				// database as the loaded notation and its No matches notaitonMng.No. The number of
+				// the current move in the loaded notation is then passed instead of the game's
+				// stored Number.
 				int no = data.Number;
-				if (this.notaitonMng.No == data.No)
+				if (this.notationPath != null
+					&& string.Equals(this.notationPath, fileMng.CurrentPath, StringComparison.OrdinalIgnoreCase)
+					&& this.notaitonMng.No == data.No)
 				{
 					// 実際の番号に置き換える
 					no = ((MoveDataEx)this.notaitonMng.Notation.MoveCurrent).Number;
